When an export runs in synchronization mode, every Outlook calendar item with no matching scheduler appointment is deleted, and the application gets no say in it. Items the user entered directly in Outlook disappear along with the stale ones. The only alternative is to turn synchronization mode off, which keeps all unmatched items.

Let code that uses the exporter inspect each unmatched Outlook item just before it is deleted and keep it if it wants to. If nobody takes up that option, synchronization must delete the same items as today. Exports outside synchronization mode must not ask at all.

The loop over appointmentItemsToDelete makes one decision for the whole queue. If SynchronizationMode is true, each item gets apt.Delete(); if it is false, each is only released and stays in the calendar. Nothing between those two lets a caller treat one unmatched item differently from the next. Being unmatched does not prove an item is stale: an entry typed straight into Outlook probably looks just like one whose scheduler appointment has since been removed. Only the application can tell them apart, for instance by subject or category, and it is never asked.

The class already speaks to its callers through events: RaiseOutlookAppointmentItemAdded builds an args object and invokes a delegate when there is one. A cancelable event raised just before the delete follows that habit, and Cancel is the usual .NET way to refuse an operation. I considered a third mode beside the boolean, but any fixed mode still applies one rule to every item. A protected virtual method would force callers to subclass. That fits badly with a synchronizer that creates its exporter with new OutlookExport(storage) and sets SynchronizationMode to true.

The existing handler type doesn't fit. OutlookExportAppointmentEventArgs is constructed from a scheduler appointment and an Outlook item, and here there is by definition no scheduler appointment to supply. I therefore want a small args class derived from CancelEventArgs that carries only the Outlook item. I type its property as object: I haven't confirmed that the interop interface is public, and a public property can't expose a less accessible type. Handlers can cast it to the Outlook interop type they work with. The cost is one cast in the handler, which I accept.

Take a queue of two unmatched items, with subjects "Dentist" and "Old meeting", and SynchronizationMode true. Under the present lines both receive Delete() and then ReleaseComObject. With a handler that sets Cancel when the subject is "Dentist", the first item is only released and stays in the calendar, while the second is deleted and released as before. With no handler attached, the check returns true for both and both are deleted, so existing callers see the same outcome. Because args are created afresh for each item, a refusal for "Dentist" can't carry over to "Old meeting".

With SynchronizationMode false, the same two items are only released today, and that has to remain so. The mode test comes first in the condition, and && stops there, so the event is never raised. That matters beyond saving a call: asking permission for a deletion that won't happen would mislead a handler that keeps its own record of what was removed.

Running caller code inside the loop makes the release more delicate. At present an exception from Delete() skips ReleaseComObject for that item, and a throwing handler would do the same. I put the release in a finally block, which is how this class treats most of its COM objects elsewhere, so the item in hand is always released. The exception still propagates and still stops the loop, and items later in the queue are left unprocessed, as they already are when Delete() throws. I don't want to swallow a handler's failure, since the caller could then not tell that its veto logic had broken.

A handler must not hold on to the item, because the exporter releases it as soon as the decision is made; the property's comment should say so. If several handlers are attached they share one args object, so the last one to write Cancel decides, as with any CancelEventArgs event. One limit remains: the synchronizer holds its own exporter and subscribes only to OutlookAppointmentItemAdded, so its users probably need a forwarding event there before they can benefit. Code that creates an OutlookExport directly can use the new event at once.

Tests should pin down four cases with a fake calendar item. Without a handler, synchronization mode deletes the unmatched item. With a handler that sets Cancel, Delete() isn't called, and a second, uncancelled item in the same pass is still deleted. With synchronization mode off, the handler is never invoked. Lastly, a handler that throws has its exception reach the caller. Checking the release itself probably needs a real COM object, so I would leave that to a run against Outlook.

@@ -13,6 +13,19 @@
 using DevExpress.XtraScheduler.Outlook.Interop;
 
 namespace DevExpress.XtraScheduler.Outlook {
+	#region OutlookAppointmentItemDeletingEventArgs
+	public class OutlookAppointmentItemDeletingEventArgs : System.ComponentModel.CancelEventArgs {
+		readonly object outlookAppointment;
+		public OutlookAppointmentItemDeletingEventArgs(object outlookAppointment) {
+			this.outlookAppointment = outlookAppointment;
+		}
+		/// <summary>
+		/// The Outlook item about to be deleted; cast it to the Outlook interop type in use. The
+		/// exporter releases it after the event, so handlers must not keep it.
+		/// </summary>
+		public object OutlookAppointment { get { return this.outlookAppointment; } }
+	}
+	#endregion
 	#region OutlookExport
 	public class OutlookExport : AppointmentExporter, IPerformable, IGetAppointmentForeignId {
 		#region Fields
@@ -39,6 +52,7 @@
 		/// </summary>
 		ArrayList appointmentItemsToDelete = new ArrayList();
 		ExportAppointmentEventHandler onAppointmentItemAdded;
+		EventHandler<OutlookAppointmentItemDeletingEventArgs> onAppointmentItemDeleting;
 		/// <summary>
 		/// When false, queued unmatched items are only released and stay in the Outlook calendar.
 		/// </summary>
@@ -69,6 +83,18 @@
 				OutlookExportAppointmentEventArgs args = new OutlookExportAppointmentEventArgs(apt, olApt);
 				onAppointmentItemAdded(this, args);
 			}
+		}
+		/// <summary>
+		/// Raised in synchronization mode before an unmatched Outlook item is deleted. Setting
+		/// Cancel to true leaves that item in the Outlook calendar.
+		/// </summary>
+		public event EventHandler<OutlookAppointmentItemDeletingEventArgs> OutlookAppointmentItemDeleting { add { this.onAppointmentItemDeleting += value; } remove { this.onAppointmentItemDeleting -= value; } }
+		bool CanDeleteOutlookAppointmentItem(DevExpress.XtraScheduler.Outlook.Interop._AppointmentItem olApt) {
+			if (this.onAppointmentItemDeleting == null)
+				return true;
+			OutlookAppointmentItemDeletingEventArgs args = new OutlookAppointmentItemDeletingEventArgs(olApt);
+			onAppointmentItemDeleting(this, args);
+			return !args.Cancel;
 		}
 		#endregion
 		public OutlookExport(SchedulerStorage storage)
@@ -159,11 +185,15 @@
 			count = appointmentItemsToDelete.Count;
 			for (int i = 0; i < count; i++) {
 				DevExpress.XtraScheduler.Outlook.Interop._AppointmentItem apt = (Interop._AppointmentItem)appointmentItemsToDelete[i];
-				// Outside synchronization mode, unmatched Outlook items are left in the calendar
-				// and only released.
-				if (SynchronizationMode)
-					apt.Delete();
-				System.Runtime.InteropServices.Marshal.ReleaseComObject(apt);
+				try {
+					// Outside synchronization mode, or when a handler cancels the deletion,
+					// unmatched Outlook items are left in the calendar and only released.
+					if (SynchronizationMode && CanDeleteOutlookAppointmentItem(apt))
+						apt.Delete();
+				}
+				finally {
+					System.Runtime.InteropServices.Marshal.ReleaseComObject(apt);
+				}
 			}
 		}
 		void SynchronizeExportAppointment(DevExpress.XtraScheduler.Outlook.Interop._AppointmentItem olApt) {
